A workflow history record holds when the workflow started and when it was last updated, but it cannot say how long the run took. Anyone who wants that must subtract the timestamps and handle reversed ones themselves. Let the record report its run time, never negative.

The record is a set of get-only values, and its header comment describes only how those values are filled in. StartTime and LastUpdate are both there, but nothing relates them. How long a finished workflow took is a natural question to ask of a history entry, and today every consumer has to answer it with its own subtraction and its own idea of what to do when the result makes no sense.

I want the answer to live on the record, computed from the two timestamps each time it is asked for. Storing it would mean another constructor value that could disagree with the timestamps. I also prefer a method to another property beside Workspace. The history data is handed out by an asynchronous API call and written to a database, so it probably passes through a serializer somewhere, and a new public property could quietly appear in that payload. A method leaves the set of properties alone, and the constructors need no change, so existing callers are unaffected.

The edge case is a last update earlier than the start, which can happen if the two times come from different clocks. With a start of 10:00:00 and a last update of 10:45:00, a consumer subtracts by hand today and gets 45 minutes; the method returns the same 45 minutes. With a start of 10:00:00.500 and a last update of 10:00:00.200, the plain subtraction gives minus 300 milliseconds, while the method returns TimeSpan.Zero. Equal timestamps also give zero.

The value is wall-clock time, so it includes any waiting between steps, and the documentation should say so. DateTime subtraction ignores the Kind of its operands, so both timestamps must use the same time base; that is probably already true but worth checking. Tests should pin down the ordinary, equal and reversed cases. The header comment should also mention that the run time is derived, not stored. TimeSpan needs no new import, since System is already in use.

@@ -3,7 +3,8 @@
  * and a description of application versions. The first constructor copies from an
  * ActiveWorkflowData and the second takes every value separately. Both replace null strings with
  * empty ones and a null version collection with a new empty list, so the string and collection
- * properties are never null afterwards.
+ * properties are never null afterwards. The run time is not stored; it is derived from the start
+ * time and the last update whenever it is requested.
  */
 using System;
 using System.Collections.Generic;
@@ -93,5 +94,21 @@
         public StepSequence WorkflowStep { get; }
 
         public string Workspace { get; }
+
+        /// <summary>
+        /// Gets the wall-clock time between the start of the workflow and its last update,
+        /// including any time spent waiting between steps. This is a method rather than a property
+        /// so that code reading the properties of a record, such as a serializer, sees only the
+        /// stored values.
+        /// </summary>
+        /// <returns>
+        /// The run time, or <see cref="TimeSpan.Zero"/> if the last update is not after the start.
+        /// </returns>
+        public TimeSpan GetRunDuration()
+        {
+            // The timestamps may come from different clocks, so a short run can appear to end
+            // before it started. Never report that as a negative duration.
+            return LastUpdate > StartTime ? LastUpdate - StartTime : TimeSpan.Zero;
+        }
     }
 }
